The arrangement picker model documents that the layout name labels the text box at the end of the list only when the list does not already include the layout being edited. Nothing in the model answers that question, and the constructor documentation describes the text box as unconditional. Each view has to work the rule out for itself, and can end up offering an existing layout a second time as a new name. The model should say which listed screen layout, if any, is the one being edited, and whether the name text box is needed. Existing callers and both lists should behave as before.

The model carries two facts that belong together: ScreenLayouts, the entries offered as buttons, and LayoutName, the name of the layout being created or edited. The comment on LayoutName states a rule joining them: the name becomes the label of a text box at the end of the list if ScreenLayouts does not include the layout being edited. That rule exists only as prose. Both members are plain auto-properties, and nothing here compares one with the other. The constructor's parameter comment even states a simpler rule, that the name will be used as the label, with no condition at all.

Take LayoutName as "Ward View" and a ScreenLayouts list holding one editable entry whose DisplayName is "Ward View". Today the model hands over both values and leaves the view to notice that they are the same layout. A view that follows the constructor comment shows the button and, below it, a text box labelled "Ward View" again. I want the model to identify that entry as the current layout and to answer false when asked whether the name entry is needed.

The match has to go by name, because the name is the only thing the model knows about the layout being edited. An identifier would be firmer, but it would mean a new constructor argument. HomeController passes the arrangements, a name from GetUniqueTemplateName("New Layout") and the windows, and that call should keep compiling and mean the same. The name it passes is probably unique among the templates the user can edit, so name matching fits how the model is fed.

That source of uniqueness also exposes a trap. A user may be able to view a layout without being able to edit it, and such a layout could carry the same name as the one being edited. Matching on name alone would take that read-only entry for the current layout and hide the text box. A layout being edited must be editable, so I require CanEdit as well. With "Ward View" as the name and a single "Ward View" entry whose CanEdit is false, there is no current layout and the name entry is needed.

The LayoutName comment says the name may be blank. A blank name identifies nothing, so it must not match an entry that happens to have a blank DisplayName. I treat null, empty and whitespace names alike: no current layout, and the name entry stays available. Otherwise I compare the names exactly. Ignoring case would be a guess about how names are kept unique, and a wrong guess would merge two layouts that are really separate.

The single-argument constructor leaves ScreenLayouts null, so the lookup has to cope with that. No list means no entry for the layout, which by the documented rule means the text box is needed. That gives a sensible answer from an instance built only with a name, and the constructor's comment should say so.

I considered working the answer out once in the constructor and storing it. Both LayoutName and ScreenLayouts have public setters, though, so a stored answer would go stale as soon as either was replaced. Computing it on read keeps it right. The cost is that the lists are deferred queries: each read of the current layout enumerates ScreenLayouts up to the first match. For a picker list that is acceptable, and turning the sequences into lists would move the moment when the work happens for everyone. The comment about enumeration blames only the view, so it needs to mention the lookup too.

Deferred queries have a second consequence. Every enumeration creates fresh TemplateSelectorViewModel objects, so a view that loops over ScreenLayouts and compares each item with the current layout by reference would never find it. I therefore expose the test itself as a public method that a view can apply to each item while rendering, and let the lookup use the same method. Widget groups are the same entry type and could share a name with a layout, so its comment has to say that it is meant for entries of ScreenLayouts only.

Tests should pin down an editable match, a read-only entry with the same name, a name absent from the list, a blank name against a blank DisplayName, and an instance built with only a name. One more should change LayoutName after construction and check that the answer follows. The contents and order of both lists stay as they are, since neither query changes. The views still have to adopt the new members, which is separate work.

@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// Only sets LayoutName; ScreenLayouts and Windows stay null when this overload is used on
-        /// its own.
+        /// its own. With no list to search, CurrentLayout is null and ShowLayoutNameEntry is true.
         /// </summary>
         public ArrangementPickerViewModel(string newLayoutName)
         {
@@ -22,7 +22,8 @@
         /// Build a usable ArrangementPickerViewModel from a list of screen layouts and widget groups.
         /// </summary>
         /// <param name="temps">List of ScreenLayoutViewModel objects summarizing available screen layout templates to choose from.</param>
-        /// <param name="layoutName">Name of the layout being created or edited. Will be used as the label for the text box at the end of the list of available layouts.</param>
+        /// <param name="layoutName">Name of the layout being created or edited. Will be used as the label for the text box at the end of the list of available layouts,
+        /// unless the list already holds an editable layout with that name (see ShowLayoutNameEntry).</param>
         /// <param name="windows">List of WidgetGroupViewModel objects representing the widgets contained in the screen layout being created or edited.</param>
         public ArrangementPickerViewModel(IEnumerable<ScreenLayoutViewModel> temps, string layoutName, IEnumerable<WidgetGroupViewModel> windows) : this(layoutName)
         {
@@ -42,7 +43,9 @@
             });
             // Same mapping as ScreenLayouts, applied to widget groups. Both sequences are deferred
             // LINQ queries, so the filter runs each time the view enumerates them, and a null
-            // argument throws here.
+            // argument throws here. CurrentLayout and ShowLayoutNameEntry enumerate ScreenLayouts
+            // as well, and every enumeration creates new selector objects: use IsCurrentLayout to
+            // recognize an entry, not a reference comparison.
             Windows = windows.Where(x => x.CanView).Select(x => new TemplateSelectorViewModel
             {
                 CanDelete = x.CanEdit,
@@ -62,13 +65,51 @@
         /// </summary>
         public IEnumerable<TemplateSelectorViewModel> ScreenLayouts { get; set; }
         /// <summary>
+        /// The entry of ScreenLayouts that represents the layout being edited, or null if the list does not include it.
+        /// Looked up on each read, so it follows later changes to ScreenLayouts and LayoutName.
+        /// </summary>
+        public TemplateSelectorViewModel CurrentLayout
+        {
+            get
+            {
+                return ScreenLayouts == null
+                    ? null
+                    : ScreenLayouts.FirstOrDefault(x => IsCurrentLayout(x));
+            }
+        }
+        /// <summary>
         /// Name intended for the screen layout being edited (which may or may not be blank). 
         /// Will be used as the label for the text box at the end of the list of available layouts if ScreenLayouts does not include the layout being edited.
+        /// ShowLayoutNameEntry tells whether that is the case.
         /// </summary>
         public string LayoutName { get; set; }
+        /// <summary>
+        /// True if the text box labeled with LayoutName is needed at the end of the list of available layouts,
+        /// because no entry of ScreenLayouts represents the layout being edited.
+        /// </summary>
+        public bool ShowLayoutNameEntry
+        {
+            get { return CurrentLayout == null; }
+        }
         /// <summary>
         /// List of widget group templates, serving as button labels to be used in the list of available widget groups.
         /// </summary>
         public IEnumerable<TemplateSelectorViewModel> Windows { get; set; }
+        /// <summary>
+        /// Tells whether an entry of ScreenLayouts represents the layout being edited.
+        /// Not meant for entries of Windows, which may share a name with a screen layout.
+        /// </summary>
+        /// <param name="layout">Entry taken from ScreenLayouts.</param>
+        /// <returns>True if the entry is editable and carries LayoutName as its display name.</returns>
+        public bool IsCurrentLayout(TemplateSelectorViewModel layout)
+        {
+            // A blank name identifies no layout.
+            if (string.IsNullOrWhiteSpace(LayoutName))
+            {
+                return false;
+            }
+            // A read-only layout may have the same name, but it cannot be the one being edited.
+            return layout.CanEdit && layout.DisplayName == LayoutName;
+        }
     }
 }
